On the self-insurance screen, the warning block, the quarter-end message, the two insurance subtitles and the COVID message block appear whenever the model's flag for them is set, even if their text is missing or only whitespace. The user then gets an empty box or gap on a screen about money owed, which looks like a broken warning. These messages should show only when they are requested and actually say something. The way to complete the task without contributions under the COVID rules must stay reachable even when its message is blank. Messages that have text must behave as today.

Each message on this screen is driven by two independent model properties. One is a bool that goes through ToVisible into Visibility, the other is the string that goes into Text. For the warning that is ShowWarningText and WarningTextView; for the quarter-end message it is ShowPayUntilQuarterEndMessage and PayUntilQuarterEndMessage. The two insurance subtitles and the COVID message follow the same pattern.

Nothing in the bindings relates the two halves of a pair. The comment above the quarter-end message already admits one direction of this: text may be set while the view is hidden. That direction is harmless, because a hidden view shows nothing. The opposite direction is the trouble: with the flag set and the text blank, the view is still made visible, and the user sees a container or a line with nothing in it.

Take the warning with ShowWarningText equal to true and WarningTextView equal to an empty string. Today the text binding puts the empty string into warningTextView, and the visibility binding evaluates true.ToVisible(), so warningBlock is shown with no words. With the text check joined to the flag, the expression becomes true && false, and false.ToVisible() is assigned instead. If the text is "Pay by 31 December", both sides are true and the block is shown exactly as it is now.

I cannot tell from these bindings whether the model ever produces such a pair, but they give no protection if it does. It probably matters most around ReloadView, where the model can ask for a refresh at a moment of its own choosing, and where a flag and its text may well not be settled together. The screen is the last place that sees both values, and the question of whether a blank message deserves room is a display question, so I am comfortable answering it here.

The alternative is to make every flag in the model take its text into account. That would spread the rule over several properties, and it would change what those flags mean for anyone else who reads them, which I would have to check first. Another option is to drop the flags and derive visibility from the text alone. That is wrong here, because a text may legitimately be set while its view is meant to stay hidden; with ShowPfrInsuranceTaxDataSubtitle false and a filled subtitle, the subtitle would suddenly appear. Both conditions are needed.

So I keep the flags and join each one with a small private static helper, HasText, which returns !string.IsNullOrWhiteSpace(text). I prefer the whitespace variant over a plain empty check because a string of spaces or a lone line break looks just as blank to the user as an empty one. Null counts as blank too, so a text the model has not filled in yet is covered without separate handling.

The expressions still end in ToVisible, so whatever value it gives for false keeps being used for hiding. That is probably Gone, which collapses the space; it is worth confirming, since Invisible would remove the box but leave a gap. The binder already accepts an extension method call on the model's flag on the right-hand side, and a call to a static helper inside a bool expression is the same sort of thing, so I expect it to be evaluated on each refresh in the same way.

The COVID block needs more care. It comes with a button, сompleteTaskWithoutContributionsInCovidButton, whose visibility has its own flag, and the button may well be laid out inside covidMessageBlock. If I hid the block purely because CovidMessage is blank, I could take that button away with it, and the user would lose a way to finish the task. An empty box is a blemish; a missing action is a real loss.

I therefore let the block stay when its own flag is set and either the message has text or the button's flag is set. The text view inside gets a visibility binding of its own, based on HasText(Model.CovidMessage), so a blank message no longer holds a line next to the button. With ShowCovidMessage true, a blank message and the button flag true, the block remains and only the text view is hidden. With the button flag false as well, the whole block goes. With ShowCovidMessage false, the block is hidden whatever the rest says, as today.

If the button turns out to sit outside the block, the blank-message case with the button still leaves a container with nothing in it. I accept that remainder, because the bindings cannot tell me where the button lives and the cautious choice protects the action. The button's own visibility binding and its click action stay untouched, so the path to CompleteWithoutContributions is the same as now.

A few comments have to follow the behaviour. The summary on Bind says that ToVisible turns the model's bool flags into visibility values, which is no longer the whole story for messages, and the remark about separate properties should explain why the flag and the text are both consulted. The overview at the top of the file gets a sentence on the same rule, including the COVID exception, so that someone adding another message knows what to do.

A test should pin down the pairs for each message: flag set with real text shows it, flag set with null, empty or whitespace text hides it, and flag clear with text hides it. For the COVID block it should also cover a blank message with the button flag set, asserting that the button can still be reached and that the text view is hidden. One refresh case is useful too: start with a blank warning, give it text, raise ReloadView and expect the block to appear. The device tests check that the screen report begins with "Screen: SelfInsuranceActivity", and as the class keeps its name, that expectation should hold.

@@ -4,8 +4,11 @@
  * SelfInsuranceViewModel property or action through the ModelBinder. Display state flows from the
  * model into texts, hints, warnings, enabled flags and visibilities, while clicks and sum edits
  * call model methods such as ChangePayments, SaveSum or Complete. Bind reads the fields directly,
- * so OnActivityCreate has to run before it. The model's ReloadView event is wired to the binder at
- * the end, so later model changes are pushed back out to the views.
+ * so OnActivityCreate has to run before it. A message is shown only when the model's flag asks for
+ * it and its text is not blank, so a flag without a text leaves no empty box on the screen. The
+ * COVID block is the one exception: it also stays while its button is offered. The model's
+ * ReloadView event is wired to the binder at the end, so later model changes are pushed back out to
+ * the views.
  */
 using Android.App;
 using Android.Content.PM;
@@ -92,13 +95,17 @@
 
 		/// <summary>
 		/// Each Bind pairs a view property with a model expression, and each BindAction pairs a
-		/// view event with a model call. ToVisible turns the model's bool flags into the values
-		/// assigned to Visibility.
+		/// view event with a model call. ToVisible turns bool conditions into the values assigned to
+		/// Visibility. For most views the condition is a single model flag. For messages the flag is
+		/// joined with HasText, because the model exposes the flag and the text separately and a
+		/// visible view without text looks like a broken message.
 		/// </summary>
 		public override void Bind(ModelBinder binder)
 		{
 			binder.Bind(() => warningTextView.Text, () => Model.WarningTextView);
-			binder.Bind(() => warningBlock.Visibility, () => Model.ShowWarningText.ToVisible());
+			// The block is the container of the warning, so it has to go together with a blank text.
+			// Otherwise the user would see a warning box that warns about nothing.
+			binder.Bind(() => warningBlock.Visibility, () => (Model.ShowWarningText && HasText(Model.WarningTextView)).ToVisible());
 			binder.Bind(() => taskCompletedBlock.Visibility, () => Model.ShowCompletedText.ToVisible());
 			binder.Bind(() => fixedContributionsButton.Text, () => Model.FixedContributionsSumText);
 			binder.BindAction(fixedContributionsButton.OnClick(), () => Model.ViewFixedContributions());
@@ -154,21 +161,35 @@
 			binder.Bind(() => сompleteTaskWithoutContributionsButton.Visibility, () => Model.ShowCompleteTaskWithoutContributionsButton.ToVisible());
 			binder.BindAction(сompleteTaskWithoutContributionsButton.OnClick(), () => Model.CompleteWithoutContributions());
 
-			// The quarter-end message and the two subtitles below each get their visibility and
-			// text from separate properties, so text may be set while the view is hidden.
-			binder.Bind(() => payUntilQuarterEndMessageTextView.Visibility, () => Model.ShowPayUntilQuarterEndMessage.ToVisible());
-
+			// The quarter-end message and the two subtitles below each have a flag and a text in
+			// separate properties. Text may be set while the flag is off, so the text alone cannot
+			// decide. The flag may be on while the text is blank, so the flag alone cannot either.
+			// Each view is visible only when both agree.
+			binder.Bind(
+				() => payUntilQuarterEndMessageTextView.Visibility,
+				() => (Model.ShowPayUntilQuarterEndMessage && HasText(Model.PayUntilQuarterEndMessage)).ToVisible());
 			binder.Bind(() => payUntilQuarterEndMessageTextView.Text, () => Model.PayUntilQuarterEndMessage);
 
-			binder.Bind(() => pfrInsuranceTaxDataSubtitleTextView.Visibility, () => Model.ShowPfrInsuranceTaxDataSubtitle.ToVisible());
+			binder.Bind(
+				() => pfrInsuranceTaxDataSubtitleTextView.Visibility,
+				() => (Model.ShowPfrInsuranceTaxDataSubtitle && HasText(Model.PfrInsuranceTaxDataSubtitle)).ToVisible());
 			binder.Bind(() => pfrInsuranceTaxDataSubtitleTextView.Text, () => Model.PfrInsuranceTaxDataSubtitle);
-			binder.Bind(() => pfrInsuranceOrgClosingSubtitleTextView.Visibility, () => Model.ShowPfrInsuranceOrgClosingSubtitle.ToVisible());
+
+			binder.Bind(
+				() => pfrInsuranceOrgClosingSubtitleTextView.Visibility,
+				() => (Model.ShowPfrInsuranceOrgClosingSubtitle && HasText(Model.PfrInsuranceOrgClosingSubtitle)).ToVisible());
 			binder.Bind(() => pfrInsuranceOrgClosingSubtitleTextView.Text, () => Model.PfrInsuranceOrgClosingSubtitle);
 
 			// The COVID-specific button calls the same CompleteWithoutContributions as the regular
 			// one. Only its visibility flag and the accompanying message block differ.
 			binder.Bind(() => сompleteTaskWithoutContributionsInCovidButton.Visibility, () => Model.ShowCovidNeedShowCompleteTaskWithoutContributionsButton.ToVisible());
-			binder.Bind(() => covidMessageBlock.Visibility, () => Model.ShowCovidMessage.ToVisible());
+			// A blank message must not take the button away with it, so the block stays while the
+			// button is offered. In that case only the text view inside is hidden.
+			binder.Bind(
+				() => covidMessageBlock.Visibility,
+				() => (Model.ShowCovidMessage
+					&& (HasText(Model.CovidMessage) || Model.ShowCovidNeedShowCompleteTaskWithoutContributionsButton)).ToVisible());
+			binder.Bind(() => covidMessageBlockText.Visibility, () => HasText(Model.CovidMessage).ToVisible());
 			binder.Bind(() => covidMessageBlockText.Text, () => Model.CovidMessage);
 			binder.BindAction(сompleteTaskWithoutContributionsInCovidButton.OnClick(), () => Model.CompleteWithoutContributions());
 
@@ -176,5 +197,14 @@
 			// then refreshes the bound views on the UI thread.
 			Model.ReloadView += binder.ScatterOnUiThread;
 		}
+
+		/// <summary>
+		/// Tells whether a message has anything to show. Null, empty and whitespace-only texts all
+		/// look blank to the user, so they are treated alike.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
+		}
 	}
 }
